When a session already holds the maximum number of plan links, rendering plans that mix known and new ones can hand out tokens that no longer resolve. Links given out in one call should outlast older unrelated ones, so fresh plan links open.

IssueTokens passes a token to setToken for reused and new links alike, then trims the list to MaxEntries by cutting from the front. New links are appended, so position reflects when a link was first created, not whether it is in use now. A reused link can sit at the very front, get its token handed out again, and be removed a moment later by the same call. The caller is left holding a token that is absent from the list written to the session.

Take a session with 1000 stored links and a call whose items match the first of them and need one new link. The count becomes 1001, and the present RemoveRange(0, 1) deletes that first link, although setToken has just received its token. With the trim aware of what this call issued, the first link moves behind the unrelated ones and the second stored link goes instead. The count still ends at 1000, and both issued tokens are stored.

I remember the issued links in a set and, only when the list is over the limit, order it so that those links come last before cutting the front. OrderBy is stable, so age still decides within each group. PlanLink is a plain class, so the set compares references, which is right because the links come from the same list instance. The alternative is to move every reused link to the end and save each time, but that turns calls that add nothing into session writes. I would rather keep the early return on dirty as it is. The price is that protection covers a single call: a later call can still push out a link that an earlier one reused.

If one call issues more than 1000 distinct links, every link left in contention is an issued one and the oldest still fall out, so the cap holds. The comment on MaxEntries says FIFO, which stops being accurate, so it needs new wording. A test should fill a session to 1000 links, reissue the first one alongside a new plan, and check that both tokens resolve, that the second stored link is gone, and that 1000 links remain. DashboardController and the session extension call IssueTokens with the same arguments as before.

@@ -19,7 +19,7 @@
     public static class QueryPlanLinkStore
     {
         private const string SessionKey = "QP_PlanLinks";
-        private const int MaxEntries = 1000;            // per session, FIFO trimmed
+        private const int MaxEntries = 1000;            // per session, oldest trimmed first, just-issued links last
         private static readonly JsonSerializerOptions JsonOpts = new();
 
         /// <summary>
@@ -46,6 +46,8 @@
         {
             var list = Load(session);
             var dirty = false;
+            // Links handed out by this call, reused or new; the trim below spares them.
+            var issued = new HashSet<PlanLink>();
 
             foreach (var it in items)
             {
@@ -74,15 +76,20 @@
                 // Runs for reused and new links alike, so a repeat call for the same plan returns
                 // the same token.
                 setToken(it, existing.Token);
+                issued.Add(existing);
             }
 
             // If nothing was added, the session is left untouched.
             if (!dirty) return;
 
-            // New links are appended, so the oldest sit at the front; with 1003 entries the first
-            // 3 are removed and their tokens stop resolving.
+            // A reused link may sit at the front, so links issued by this call are moved behind
+            // the others first. The sort is stable: within each group the oldest stay in front.
+            // With 1003 entries the first 3 are then removed and their tokens stop resolving.
             if (list.Count > MaxEntries)
+            {
+                list = list.OrderBy(l => issued.Contains(l)).ToList();
                 list.RemoveRange(0, list.Count - MaxEntries);
+            }
 
             session.SetString(SessionKey, JsonSerializer.Serialize(list, JsonOpts));
         }
